The texture's zero angle around the vertical axis is fixed at an x fraction of 0.3. A star map whose texture wraps the sky with its origin elsewhere cannot be lined up with the sky. Make this origin settable per map, keeping 0.3 as the default.

CalculateRotation turns each texture position into a direction before it aligns them with the two celestial objects. The polar angle comes from y times π. The angle around the vertical axis comes from (x − 0.3) times 2π. That 0.3 is a literal in two places, once for pixelPositionObject1 and once for pixelPositionObject2. The field documentation and the worked example in the comment also repeat it. The rotation only lands the texture correctly if the texture really wraps the sky with angle zero at x = 0.3. Any other layout leaves the map turned about the vertical axis. No rotation can fix that, because both pixel directions are computed with the wrong origin.

I'll add a public float field, textureAzimuthOrigin, set to 0.3f, and use it in both x computations instead of the literal. A single field keeps the two conversions in step, so object 1 and object 2 cannot end up with different origins. I don't want to pull the two conversion blocks into a helper here, because that would reshape the method when one value is all that needs to change. It is a plain serialized field like pixelPositionObject1, so the inspector shows it. Existing scenes that never stored it get the initializer value 0.3 and keep their current alignment.

Each comment that names 0.3 has to follow. The field summary and the worked example both say the offset is 0.3, so they should now refer to the field and mention its default. The sine and cosine are periodic, so values outside 0 to 1 are harmless and need no clamping. The rest of the method does not change. The callers only set the texture, brightness and the two position pairs, so they get exactly what they get today.

Here is an example. With the pixel at (0.3, 0.5), x1 is 0 and y1 is π/2, so the direction is Vector3.forward. That holds under the present lines and under the new default alike. With the pixel at (0.55, 0.5), the present lines give x1 = 0.25 · 2π = π/2, so the direction is Vector3.right. If textureAzimuthOrigin is set to 0.55, the new lines give x1 = 0 and Vector3.forward. A test should check that a map with origin 0.55 and a pixel at x = 0.55 yields the same rotation as a default map with its pixel at x = 0.3.

@@ -17,10 +17,17 @@
 
 	/// <summary>
 	/// These are texture fractions, not pixel counts. x becomes an angle around the vertical axis,
-	/// 2π per unit and offset by 0.3, while y becomes a polar angle from straight up, π per unit.
+	/// 2π per unit and offset by textureAzimuthOrigin, while y becomes a polar angle from straight
+	/// up, π per unit.
 	/// </summary>
 	public Vector2 pixelPositionObject1 = new Vector2();
 	public Vector2 pixelPositionObject2 = new Vector2();
+
+	/// <summary>
+	/// The texture x fraction that maps to angle zero around the vertical axis. Both pixel
+	/// positions are measured from it. The default of 0.3 keeps the usual texture layout.
+	/// </summary>
+	public float textureAzimuthOrigin = 0.3f;
 
 	public CelestialCoordinates celestialPositionObject1;
 	public CelestialCoordinates celestialPositionObject2;
@@ -63,9 +70,9 @@
 		Vector3 centerDirection1 = horizRotation1 * Vector3.forward;
 		Vector3 centerDirection2 = horizRotation2 * Vector3.forward;
 
-		// For example, x = 0.3 and y = 0.5 give x1 = 0 and y1 = π/2, which maps to
-		// Vector3.forward.
-		float x1 = (pixelPositionObject1.x - 0.3f) * 2 * Mathf.PI;
+		// For example, x equal to textureAzimuthOrigin (0.3 by default) and y = 0.5 give x1 = 0
+		// and y1 = π/2, which maps to Vector3.forward.
+		float x1 = (pixelPositionObject1.x - textureAzimuthOrigin) * 2 * Mathf.PI;
 		float y1 = (pixelPositionObject1.y) * 1 * Mathf.PI;
 
 		Vector3 pixelDirection1 = Vector3.zero;
@@ -74,7 +81,7 @@
 		pixelDirection1 += Vector3.up * Mathf.Cos(y1);
 		pixelDirection1.Normalize();
 
-		float x2 = (pixelPositionObject2.x - 0.3f) * 2 * Mathf.PI;
+		float x2 = (pixelPositionObject2.x - textureAzimuthOrigin) * 2 * Mathf.PI;
 		float y2 = (pixelPositionObject2.y) * 1 * Mathf.PI;
 		
 		Vector3 pixelDirection2 = Vector3.zero;
